The level options menu only works properly the first time a given instance is opened. Once a leave or reset action has kept the music soft, every later close keeps it soft too. A reset button that has been disabled can never be enabled again, and the home button's state is decided once at start-up. Body text and reset button hidden for a score-puzzle area stay hidden afterwards. We want one instance to be safely reopened: each opening should reflect the current situation, and callers should be able to switch the reset button both off and back on.

The menu keeps several pieces of state that only ever move in one direction. m_suppressMusicFadeIn is set and, as its own comment says, nothing clears it. SetResetButtonEnabled acts only when it is given false. The home button is judged in Start, which Unity runs once per instance. Show hides the body label and the reset button in a score-puzzle area and has no branch that brings them back. Each of these is harmless if an instance is shown once and thrown away, and wrong as soon as it is shown a second time.

The common cause is that Show is treated as the start of the menu's life when it is really the start of one opening. So I want Show to be the point where the menu takes stock again, with Start left to the one-off backdrop stretching plus an initial look at the home button.

The music flag is the simplest. Its meaning is "this closing should leave the music soft", which belongs to a single opening, so Show sets it to false before anything else. I considered clearing it in Hide once it has been read, but then a second Hide during the same departure would fade the music in while the scene is changing. Clearing it in Show keeps that case as it is today and only affects the next opening. It also covers the reset confirmation, whose callback can set the flag after the menu has already gone away.

For the reset button, the method's signature already promises both directions, and the caller has every reason to expect true to work. The difficulty is the label: greying it overwrites the colour it had, so there is nothing to go back to. I need to remember that colour at the moment of greying. Hard-coding white would be shorter, but it would impose a colour that whoever laid out the label may not have chosen.

A nullable colour holds both facts I need: whether this class greyed the button, and what to restore. That gives the rule I want for compatibility. Passing true does something only if an earlier call here greyed the button out. A caller that passes true on a fresh menu gets exactly what it gets now, which is nothing, even if the button was laid out disabled for some other reason.

Take a reset label that is white, (1, 1, 1, 1). Today SetResetButtonEnabled(false) disables the button and turns the label to gray, (0.5, 0.5, 0.5, 1), and a following SetResetButtonEnabled(true) leaves both as they are. With the new code the first call saves white and greys the label in the same way, and the second enables the button, puts white back and forgets the saved value. Two false calls in a row must not save gray over white, so the colour is saved only when nothing is held yet.

The home button needs the same treatment of a button and its label, so one static helper, SetGreyedOut, serves both. Its arrow sprite is extra, and RefreshHomeButton deals with it next to the call. The order matters there: the arrow comes back only if the home button was greyed earlier, and that is read from the saved colour, so the arrow has to be settled before the helper clears it. The test on m_mostRecentHomeID stays the same comparison as now.

I keep the call in Start as well as adding one to Show. If an opener creates the menu and calls Show straight away, Show probably runs before Start, and the home button is then greyed slightly earlier than today. Start repeats the check and writes the same values again, so the result is the same. If an instance sits unopened for a while, Start still leaves it in the state it has now.

The score-puzzle branch follows the same pattern with a nullable alpha. With a body alpha of 1, opening in such an area saves 1, sets 0 and deactivates the reset object. Opening the same instance elsewhere today would show alpha 0 and no reset button; with the new code the else branch restores 1, reactivates the object and drops the saved value. An instance that has never been opened in a score-puzzle area holds no saved alpha, so that branch does not touch it.

I leave this block after m_uiTransitioner.Show(), where it is now, because moving it could let the transition overwrite the hidden alpha. The price is that the alpha is saved just after the transition begins. If the transitioner animates this label's own alpha rather than a parent's, the saved number could be a partial one; that still has to be checked against the transition component.

Show deliberately does not reset the caller's choice about the reset button. Openers probably call SetResetButtonEnabled around Show, possibly before it, and wiping the choice there would undo a disable they have just asked for. The choice therefore holds until the next call, and the summary comment says so. Hiding and greying are also independent: a button greyed by the caller and hidden in a score-puzzle area returns greyed, because reactivating the object does not go through the helper.

Tests should open one instance twice. After a departure that sets the flag, a second Show followed by a plain close should fade the music in. False, false, true on the reset button should end enabled with the first colour, and a lone true should change nothing. The home button should follow a home id that appears between two openings, arrow included. A score-puzzle opening followed by an ordinary one should bring back the body alpha and the reset object.

@@ -3,7 +3,8 @@
  * reset the level after a confirmation, or just close. Show softens the music and plays the
  * transition in. Hide plays the transition out and fades the music back in, unless a leave or
  * reset action has already set the suppress flag. In score-puzzle event areas the body text and
- * reset button are hidden, and the current level is not added to the back path.
+ * reset button are hidden, and the current level is not added to the back path. Show brings the
+ * menu up to date each time, so the same instance can be opened more than once.
  */
 using BrataRen.MergeDragons;
 using BrataRen.MergeDragons.UI;
@@ -29,46 +30,57 @@
 	public UILabel m_labelBody;
 
 	/// <summary>
-	/// Set by the world, camp and reset-confirm actions so that Hide leaves the music soft. Nothing
-	/// here clears it, so any later Hide on this instance also skips the fade-in.
+	/// Set by the world, camp and reset-confirm actions so that Hide leaves the music soft. It
+	/// lasts until the next Show, which clears it.
 	/// </summary>
 	private bool m_suppressMusicFadeIn;
+
+	// What to put back when a greyed-out button or the hidden body text returns. Each one only has
+	// a value while this menu has the matching element greyed out or hidden.
+	private UnityEngine.Color? m_savedHomeLabelColor;
+
+	private UnityEngine.Color? m_savedResetLabelColor;
+
+	private float? m_savedBodyAlpha;
 
 	private void Start()
 	{
 		GuiManager.StretchBackdropSpriteAcrossScreen(this.m_screenBackdrop, Singleton<UIPanelManager>.Instance.ModalPanel.transform);
-		// With no recorded home id there is no home to load, so the home button, its arrow and its
-		// label are greyed out.
-		if (Game.Instance.m_mostRecentHomeID == string.Empty)
-		{
-			this.m_buttonLoadHome.isEnabled = false;
-			this.m_buttonLoadHome_arrowSprite.enabled = false;
-			this.m_buttonLoadHomeLabel.color = UnityEngine.Color.gray;
-		}
+		this.RefreshHomeButton();
 	}
 
 	/// <summary>
-	/// This can only disable: passing true leaves the button and the label colour as they are.
+	/// The choice holds until the next call; Show does not change it. Passing true undoes an earlier
+	/// false, and otherwise leaves the button and the label colour as they are.
 	/// </summary>
 	public void SetResetButtonEnabled(bool isEnabled)
 	{
-		if (!isEnabled)
-		{
-			this.m_buttonReset.isEnabled = isEnabled;
-			this.m_buttonResetLabel.color = UnityEngine.Color.gray;
-		}
+		SetGreyedOut(this.m_buttonReset, this.m_buttonResetLabel, !isEnabled, ref this.m_savedResetLabelColor);
 	}
 
 	public void Show()
 	{
+		// An earlier opening may have ended in a leave or reset action.
+		this.m_suppressMusicFadeIn = false;
+		this.RefreshHomeButton();
 		MusicManager.AudioPlayer.FadeToSoft(1f);
 		this.m_uiTransitioner.Show();
 		if (Game.InAnEventArea_Type2_ScorePuzzle)
 		{
+			if (!this.m_savedBodyAlpha.HasValue)
+			{
+				this.m_savedBodyAlpha = this.m_labelBody.alpha;
+			}
 			// The body is hidden through its alpha, while the reset button's whole object is
 			// deactivated.
 			this.m_labelBody.alpha = 0f;
 			this.m_buttonReset.gameObject.SetActive(false);
+		}
+		else if (this.m_savedBodyAlpha.HasValue)
+		{
+			this.m_labelBody.alpha = this.m_savedBodyAlpha.Value;
+			this.m_buttonReset.gameObject.SetActive(true);
+			this.m_savedBodyAlpha = null;
 		}
 	}
 
@@ -79,6 +91,44 @@
 			MusicManager.AudioPlayer.FadeIn(1f, false);
 		}
 		this.m_uiTransitioner.Hide();
+	}
+
+	/// <summary>
+	/// With no recorded home id there is no home to load, so the home button, its arrow and its
+	/// label are greyed out. They come back once there is a home.
+	/// </summary>
+	private void RefreshHomeButton()
+	{
+		bool hasNoHome = Game.Instance.m_mostRecentHomeID == string.Empty;
+		// The arrow goes first, because SetGreyedOut clears the saved colour when it restores.
+		if (hasNoHome || this.m_savedHomeLabelColor.HasValue)
+		{
+			this.m_buttonLoadHome_arrowSprite.enabled = !hasNoHome;
+		}
+		SetGreyedOut(this.m_buttonLoadHome, this.m_buttonLoadHomeLabel, hasNoHome, ref this.m_savedHomeLabelColor);
+	}
+
+	/// <summary>
+	/// Disables a button and greys its label, or undoes that. A button that was not greyed out here
+	/// is never enabled.
+	/// </summary>
+	private static void SetGreyedOut(UIButton button, UILabel label, bool greyOut, ref UnityEngine.Color? savedLabelColor)
+	{
+		if (greyOut)
+		{
+			if (!savedLabelColor.HasValue)
+			{
+				savedLabelColor = label.color;
+			}
+			button.isEnabled = false;
+			label.color = UnityEngine.Color.gray;
+		}
+		else if (savedLabelColor.HasValue)
+		{
+			button.isEnabled = true;
+			label.color = savedLabelColor.Value;
+			savedLabelColor = null;
+		}
 	}
 
 	public void Event_WorldButtonPressed()
